The rule tests pin most decisions at only one or two points. Strength is checked on a single pair of values. Deal acceptance is checked with one deal each way. Circulate agrees only when the margin is wide. PickFavorite and PickLeastFavoriteNPC each see one regard array. FindWinner has one tie and one lead. InitialPlan is only tried where the lowest rival is eliminated. A rule could drift, for example an off-by-one comparison or a tie going to the wrong ID, and every current case would still pass. The decision rules should be covered across several values, close to their margins, so that such slips fail.

The test classes state the game's decision rules in their comments. Strength is Adaro's regard for the partner minus his regard for the target. Consider takes a rival's deal when it beats myPlan, and takes Rowan's deal when it beats basePlan. Circulate makes a deal only when the partner agrees. PickFavorite starts with Rowan and keeps the earlier entry on a tie. PickLeastFavoriteNPC skips Rowan, Adaro himself and the eliminated. FindWinner gives a tied score to the lower ID. Each rule is backed by very few assertions, though. Strength is asserted once, with 2 - 9. The comparison of a rival's deal against myPlan has one accepted case (20 over -1) and one kept case (10 under 20).

The weakness is that single points cannot tell the rule from a look-alike. Suppose Strength were computed the other way round, or read a third regard entry. The one case of 2 - 9 = -7 would not separate "partner minus target" from every plausible slip, because the swapped VoteOption is only checked through FakeStrength. I want to add data with the sign flipped, with equal regard and with bystanders moved. The bystanders are Rowan at index 0 and Elsinore at index 3, set to 50 and -50. For regard 10 and -10, Strength is 20 today, and the new rows also expect -20 for the swap. For -4 and -4 both sides expect 0. A self-partnered plan reads Adaro's own entry, so Strength(adaro, adaro, thorn) is -1 - thornRegard. The Consider tests already assume that when they call the own plan against Elsinore "-1 - 0 = -1".

For Consider against a rival deal, I want a theory that keeps Adaro's own plan against Elsinore fixed at -1 and varies Borrum's and Thorn's regard. The deal is then worth 20, 5 or 0 (taken) or -5 or -20 (not taken). None of these equals -1, so nothing depends on how a tie is broken. When a deal is taken I assert that Consider returns true, which the existing test already shows. When it is refused I only assert that myPlan is still the old plan. The pretend theory shows that a refused deal can still answer true, and the refused rows here were not chosen with the fake strength in mind. Checking that return value would rest on a rule I cannot read off the current comments.

A second VoteOption case checks that Consider ratchets. With regard Rowan 0, Adaro -1, Borrum 6, Elsinore -4 and Thorn 2, the own plan against Rowan is worth -1. Borrum against Thorn is 4, which is taken. Thorn against Elsinore is 6, which is taken. Elsinore against Thorn is -6, which is kept out. Borrum against Elsinore is 10, which is taken. Thorn against Borrum is -4, which is kept out. Each step is measured against the myPlan left by the step before. A version that compared every deal against basePlan would take and refuse the same deals here, since each taken deal is above -1 and each refused one is below it. Afterwards basePlan must still be worth -1.

I also want to sharpen the existing Consider test. After Borrum's 20-point deal becomes myPlan, the test goes on to show that Rowan's 0-point deal is accepted "against basePlan". That only holds if basePlan was not overwritten by the taken deal. The test never says so. Asserting basePlan.Strength() == -1 right after the deal is taken makes that assumption a checked fact. I use Strength rather than Assert.Same, because the rule only needs basePlan's worth to stay low, not the object to stay identical.

The Rowan rule gets its own theory. The setup splits myPlan and basePlan into different objects: Borrum's deal against Thorn is worth 20 and the own plan against Elsinore is worth -1. Rowan's regard then varies. A value of 0 or 15 loses to myPlan but beats basePlan. A value of 30 beats both. A value of -5 or -30 loses to basePlan. The current test covers only 0, which already tells "against basePlan" from "against myPlan". The 15 row does too: a version that compared Rowan against myPlan would refuse it. The refused rows again check only that myPlan stays the 20-point deal.

For Circulate, the present rows give Borrum a deal worth 20 or -10 against a plan worth 9. Both are far from the line. I want to add a row with Borrum's regard for Adaro at 0, where the deal is worth 0 + 10 = 10, one point above 9. That row catches a comparison that demands more than a bare win. I considered a refusing row just under the line, at -2 (worth 8). I leave it out, because whether Borrum then pretends to agree probably depends on the fake strength, which this class does not pin as a formula. The comment that lists Borrum's values has to be rewritten to include the 10.

InitialPlan is only ever called where the lowest regard belongs to an eliminated rival. So nothing shows that a living lowest rival is actually chosen. A plan that always skipped the lowest entry would still pass. I add a case with the same array, { 0, -1, -3, -3, -20 }, and Thorn alive. The modifier is left at the 0 that Load sets, so Thorn's -20 stays the lowest and must be the target. Even if the modifier shifts Rowan, it cannot push him below -20 from 0. myPlan and basePlan must again be the same object.

In RowanIsNeverNamed, each NPC is asked for FakePlan, TellPlayer and PickLeastFavoriteNPC while its real plan targets Rowan. The cover must point at an NPC, but nothing checks that telling the cover leaves the real plan alone. One assertion that myPlan.target is still Rowan afterwards covers this. It probably holds today, since FakePlan returns a separate plan.

For the favourites, I turn single arrays into theories. PickFavorite gets a Borrum/Elsinore tie at 8 (Borrum wins), a Rowan/Elsinore tie at 8 (Rowan wins), an Elsinore/Thorn tie at 3 (Elsinore wins) and a clear win for Thorn at 9. Every entry other than Adaro's own is at least 0, so the unknown question of whether Adaro could pick himself never arises. PickLeastFavoriteNPC sets Rowan to -100 and Adaro's own entry to -50, both below every rival NPC. It expects the lowest rival NPC among values with no ties at the bottom: Elsinore at -5, Thorn at 0, Borrum at -3.

FindWinner is the last place. After Adaro's regard for Thorn becomes 2, Thorn leads by one. Dropping Elsinore's regard for Thorn to 0 undoes that point, so the three tie again and Borrum must win. Next, every NPC's regard for Adaro goes to 10. Adaro is eliminated, so Borrum must still win. The original tie already implies that Adaro takes no part, since as ID 1 he would otherwise win it. Finally Thorn's regard for Borrum drops to 0. Borrum falls one behind, Elsinore and Thorn tie ahead, and Elsinore, the lower ID, must win. Every step but the one on Adaro changes a score by exactly one point. That is what exposes a tie that goes to the higher ID or a score that skips a voter.

I keep the comment style of the existing tests: a line of regard values before Day, and arithmetic spelled out where a value is expected. Someone reading a failing row can then see which comparison broke. No existing assertion is removed or weakened. The only comment whose meaning changes is the Circulate one, which now lists all three agreeing values.

@@ -42,6 +42,28 @@
         Assert.Equal(0, new VoteOption(adaro, thorn, borrum).FakeStrength());
     }
 
+    [Theory]
+    [InlineData(2, 9)]
+    [InlineData(10, -10)]
+    [InlineData(-4, -4)]
+    [InlineData(-15, 6)]
+    public void StrengthIsRegardForThePartnerMinusRegardForTheTarget(int borrumRegard, int thornRegard)
+    {
+        // Adaro's regard: Rowan 0, himself -1, Borrum and Thorn as given, Elsinore 0.
+        Day(0, -1, borrumRegard, 0, thornRegard);
+        // Equal regard for both gives 0, so neither side carries a weight of its own.
+        Assert.Equal(borrumRegard - thornRegard, new VoteOption(adaro, borrum, thorn).Strength());
+        // Swapping partner and target turns the sign, unlike FakeStrength.
+        Assert.Equal(thornRegard - borrumRegard, new VoteOption(adaro, thorn, borrum).Strength());
+        // Regard for the rivals outside the deal does not enter, so moving Rowan and Elsinore far
+        // apart leaves the strength where it was.
+        adaro.affinities[0] = 50;
+        adaro.affinities[3] = -50;
+        Assert.Equal(borrumRegard - thornRegard, new VoteOption(adaro, borrum, thorn).Strength());
+        // A plan with Adaro as his own partner reads his own entry of -1 as the partner's regard.
+        Assert.Equal(-1 - thornRegard, new VoteOption(adaro, adaro, thorn).Strength());
+    }
+
     [Fact]
     public void ConsiderWeighsAPretendersDealAgainstMyPlanAndRowansAgainstBasePlan()
     {
@@ -55,6 +77,9 @@
         var deal = new VoteOption(adaro, borrum, thorn);
         Assert.True(deal.Consider());
         Assert.Same(deal, adaro.myPlan);
+        // Taking the deal leaves basePlan at Adaro's own plan, still worth -1. Rowan's offer below
+        // relies on that.
+        Assert.Equal(-1, adaro.basePlan.Strength());
 
         // Rowan's deal against Elsinore has strength 0 - 0 = 0. That loses to the current myPlan
         // (20) but beats basePlan (-1). Its acceptance shows Rowan's offers are measured against
@@ -70,6 +95,53 @@
     }
 
     [Theory]
+    [InlineData(10, -10, true)]
+    [InlineData(5, 0, true)]
+    [InlineData(0, 0, true)]
+    [InlineData(0, 5, false)]
+    [InlineData(-10, 10, false)]
+    public void ConsiderTakesARivalsDealOnlyWhenItBeatsMyPlan(int borrumRegard, int thornRegard, bool taken)
+    {
+        // Adaro's regard: Rowan 0, himself -1, Borrum and Thorn as given, Elsinore 0.
+        Day(0, -1, borrumRegard, 0, thornRegard);
+        // Adaro's own plan against Elsinore is worth -1 - 0 = -1 in every case.
+        VoteOption plan = adaro.myPlan = adaro.basePlan = new VoteOption(adaro, adaro, elsinore);
+        // Borrum's deal against Thorn is worth 20, 5 or 0 when it is taken, and -5 or -20 when it
+        // is not. No value equals -1, so no case rests on how a tie is broken.
+        var deal = new VoteOption(adaro, borrum, thorn);
+        bool answer = deal.Consider();
+        Assert.Same(taken ? deal : plan, adaro.myPlan);
+        // A taken deal is also reported as agreed. A refused one may still be pretended, so its
+        // answer is not checked here.
+        if (taken) Assert.True(answer);
+    }
+
+    [Fact]
+    public void ConsiderRaisesMyPlanOnlyThroughStrongerDeals()
+    {
+        // Adaro's regard: Rowan 0, himself -1, Borrum 6, Elsinore -4, Thorn 2.
+        Day(0, -1, 6, -4, 2);
+        // Adaro's own plan against Rowan is worth -1 - 0 = -1 and stays basePlan throughout.
+        adaro.myPlan = adaro.basePlan = new VoteOption(adaro, adaro, rowan);
+        // Each deal is measured against the myPlan left by the one before: 4 beats -1, 6 beats 4,
+        // -6 loses to 6, 10 beats 6 and -4 loses to 10.
+        var first = new VoteOption(adaro, borrum, thorn);
+        Assert.True(first.Consider());
+        Assert.Same(first, adaro.myPlan);
+        var second = new VoteOption(adaro, thorn, elsinore);
+        Assert.True(second.Consider());
+        Assert.Same(second, adaro.myPlan);
+        new VoteOption(adaro, elsinore, thorn).Consider();
+        Assert.Same(second, adaro.myPlan);
+        var third = new VoteOption(adaro, borrum, elsinore);
+        Assert.True(third.Consider());
+        Assert.Same(third, adaro.myPlan);
+        new VoteOption(adaro, thorn, borrum).Consider();
+        Assert.Same(third, adaro.myPlan);
+        Assert.Equal(-1, adaro.basePlan.Strength());
+    }
+
+    [Theory]
     [InlineData(0, true)]
     [InlineData(-5, false)]
     public void ConsiderPretendsWhenTheFakeDealBeatsTheCoverPlanElseRejects(int elsinoreRegard, bool pretends)
@@ -83,6 +155,29 @@
         // agree. A regard of 0 for Elsinore gives true and -5 gives false.
         Assert.Equal(pretends, new VoteOption(adaro, borrum, elsinore).Consider());
         Assert.Same(plan, adaro.myPlan);
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(15, true)]
+    [InlineData(30, true)]
+    [InlineData(-5, false)]
+    [InlineData(-30, false)]
+    public void ConsiderWeighsRowansDealAgainstBasePlanWhateverMyPlanHolds(int rowanRegard, bool taken)
+    {
+        // Adaro's regard: Rowan as given, himself -1, Borrum 10, Elsinore 0, Thorn -10.
+        Day(rowanRegard, -1, 10, 0, -10);
+        // basePlan is Adaro's own plan against Elsinore, worth -1. myPlan is Borrum's deal against
+        // Thorn, worth 10 - (-10) = 20, so the two plans are different objects here.
+        adaro.basePlan = new VoteOption(adaro, adaro, elsinore);
+        VoteOption deal = adaro.myPlan = new VoteOption(adaro, borrum, thorn);
+        // Rowan's deal against Elsinore is worth his regard minus 0. Values of 0 and 15 lose to
+        // myPlan but beat basePlan, and 30 beats both, so all three are taken. -5 and -30 lose to
+        // basePlan and leave myPlan as it was.
+        var rowansDeal = new VoteOption(adaro, rowan, elsinore);
+        bool answer = rowansDeal.Consider();
+        Assert.Same(taken ? rowansDeal : deal, adaro.myPlan);
+        if (taken) Assert.True(answer);
     }
 }
 
@@ -109,8 +204,22 @@
         Assert.Same(adaro.myPlan, adaro.basePlan);
     }
 
+    [Fact]
+    public void InitialPlanTargetsALivingRivalWhoseRegardIsLowest()
+    {
+        Play.Day();
+        NPC adaro = Play.Npc("Adaro");
+        // The same regard as above, but Thorn stays in and the modifier stays at the 0 Load sets,
+        // so his -20 is the lowest and he must be the target.
+        adaro.affinities = new[] { 0, -1, -3, -3, -20 };
+        adaro.InitialPlan();
+        Assert.Equal("Thorn", adaro.myPlan.target.myName);
+        Assert.Same(adaro.myPlan, adaro.basePlan);
+    }
+
     [Theory]
     [InlineData(10, true)]
+    [InlineData(0, true)]
     [InlineData(-20, false)]
     public void CirculateMakesADealOnlyWhenThePartnerAgrees(int borrumRegardForAdaro, bool deal)
     {
@@ -124,8 +233,8 @@
         adaro.myPlan = adaro.basePlan = new VoteOption(adaro, adaro, Play.Gm.pretenders[0]);
         borrum.myPlan = borrum.basePlan = new VoteOption(borrum, borrum, Play.Gm.pretenders[0]);
         // The proposed deal is worth 10 - (-10) = 20 to Adaro. To Borrum it is worth 10 + 10 = 20
-        // (above 9, so he agrees) or -20 + 10 = -10 (below 9, so he refuses). On refusal Adaro
-        // stays his own partner.
+        // or 0 + 10 = 10 (above 9, so he agrees; 10 wins by a single point) or -20 + 10 = -10
+        // (below 9, so he refuses). On refusal Adaro stays his own partner.
         adaro.Circulate();
         Assert.Equal(deal ? "Borrum" : "Adaro", adaro.myPlan.partner.myName);
         Assert.Same(adaro.myPlan, adaro.basePlan);
@@ -145,6 +254,8 @@
             Assert.IsAssignableFrom<NPC>(npc.FakePlan(rowan).target);
             Assert.Equal(npc.FakePlan(rowan).target.myName, npc.TellPlayer());
             Assert.IsAssignableFrom<NPC>(npc.PickLeastFavoriteNPC());
+            // Naming a cover target to Rowan leaves the real plan against him in place.
+            Assert.Same(rowan, npc.myPlan.target);
         }
     }
 
@@ -164,6 +275,35 @@
         // Adaro's own -1 is lower than Borrum's 5, yet Borrum is picked, so the pick skips Adaro
         // himself as well as the eliminated.
         Assert.Equal("Borrum", adaro.PickLeastFavoriteNPC().myName);
+    }
+
+    [Theory]
+    [InlineData(0, 8, 8, 0, "Borrum")]
+    [InlineData(8, 0, 8, 0, "Rowan")]
+    [InlineData(0, 0, 3, 3, "Elsinore")]
+    [InlineData(2, 5, 1, 9, "Thorn")]
+    public void PickFavoriteTakesTheHighestRegardAndTheEarlierOnATie(int rowanRegard, int borrumRegard, int elsinoreRegard, int thornRegard, string favorite)
+    {
+        Play.Day();
+        NPC adaro = Play.Npc("Adaro");
+        // Every entry but Adaro's own -1 is at least 0, so he never competes with himself. Ties
+        // at the top go to the earlier entry, with Rowan earliest of all.
+        adaro.affinities = new[] { rowanRegard, -1, borrumRegard, elsinoreRegard, thornRegard };
+        Assert.Equal(favorite, adaro.PickFavorite().myName);
+    }
+
+    [Theory]
+    [InlineData(0, -5, 3, "Elsinore")]
+    [InlineData(4, 2, 0, "Thorn")]
+    [InlineData(-3, 7, 7, "Borrum")]
+    public void PickLeastFavoriteNPCPassesOverRowanAndAdaroHimself(int borrumRegard, int elsinoreRegard, int thornRegard, string least)
+    {
+        Play.Day();
+        NPC adaro = Play.Npc("Adaro");
+        // Rowan is regarded at -100 and Adaro's own entry is -50, both below every rival NPC, yet
+        // neither may be picked. The lowest rival NPC is never tied.
+        adaro.affinities = new[] { -100, -50, borrumRegard, elsinoreRegard, thornRegard };
+        Assert.Equal(least, adaro.PickLeastFavoriteNPC().myName);
     }
 }
 
@@ -298,6 +438,18 @@
         // pretenders' regard still counts.
         Play.Npc("Adaro").affinities[4] = 2;
         Assert.Equal("Thorn", Play.Gm.FindWinner().myName);
+        // Elsinore's regard for Thorn drops by one, undoing Adaro's extra point, so the three tie
+        // again and Borrum, the lowest ID, wins once more.
+        Play.Npc("Elsinore").affinities[4] = 0;
+        Assert.Equal("Borrum", Play.Gm.FindWinner().myName);
+        // An eliminated pretender cannot win however high his score: every NPC now regards Adaro,
+        // the lowest ID of all, at 10, and Borrum still wins.
+        foreach (NPC npc in Play.Gm.pretenders.OfType<NPC>()) npc.affinities[1] = 10;
+        Assert.Equal("Borrum", Play.Gm.FindWinner().myName);
+        // Thorn's regard for Borrum drops by one, leaving Elsinore and Thorn tied ahead, and
+        // Elsinore has the lower ID.
+        Play.Npc("Thorn").affinities[2] = 0;
+        Assert.Equal("Elsinore", Play.Gm.FindWinner().myName);
     }
 
     [Theory]
